LineOfSight treats any entity lying across the line between host and target as blocking it, whatever kind of entity it is. A small prop or a wire mesh hides a goon as well as a crate does, and the owner of the line has no say in it. Let the owner choose, per line of sight, which entity types can be seen past, check that choice, and undo it later. Chosen types should be left out of every visibility and obstruction query, and a change should apply from the very next query. With nothing chosen, results must stay as they are.

The object loop in the line of sight update filters very little by kind. Just ahead of the geometry tests it drops the host and the target themselves, and then each remaining entity goes on to the rectangle test against the line's bounding box. No check at that point asks what type of entity it is, so a prop that a person would plainly see past is handled exactly like a solid crate.

The consequence shows up in CanSeeTarget. Its local `invalid` is true when an entity is missing or when mIntersectionCache.Count is not 0, and the comment above it says that any intersection at all, object or surface, counts as blocked. A caller who gets a negative answer can ask further questions about objects, but cannot tell the class that a given type should not have counted in the first place. Rebuilding that rule outside the class would mean repeating its visibility logic.

What I want is a set of entity types held by each LineOfSight, empty by default, which the owner can add to and take from. Two public members cover it: SetEntityTypeSeeThrough takes the type and a bool, and IsEntityTypeSeeThrough reads the current state. One setter with a flag keeps marking and unmarking together, so the step that makes the change take effect exists in a single place.

The other place to apply the rule would be CanSeeTarget, filtering the cached hits when the question is asked. I decide against it because the queries would then disagree: CanSeeTarget would look past a type while IsObstructedByObject still reported it. Skipping the entity before the rectangle test means it is never tested or recorded, so every query gives the same picture from the same cache. It also saves the geometry work for entities nobody cares about. A flag on the entities would be the wrong scope, since whether something hides a target can depend on who is looking, and it would reach beyond this class.

Take a line with one entity of type "Lantern" across it and no surface in the way. Today the lantern is neither host nor target, so it goes on to the rectangle test and, as the line really crosses it, it ends up as the one cached intersection. The count is 1 and `invalid` is true. With "Lantern" marked, IsSeeThroughEntity returns true, the loop continues past it, the count is 0 and `invalid` is false, provided both entities exist. If a "Crate" also stands on the line, the lantern is skipped but the crate still counts, so the count is 1 and the sight is still blocked.

Timing needs care. The line is rebuilt only when the stored parity differs from the engine's, so marking a type after a query within the same parity would leave the old answer in place until the next change. The constructor already uses -1 in mUpdateParity to force a new determination, so the setter assigns the same value whenever the set really changes. If the type is already in the requested state it returns early, which means an owner that repeats the same call every frame does not throw away a good cache. It also keeps a type from being stored twice, so one unmarking is always enough.

For the comparison I go through the handle and use Equals on the entity's EntityType with the string, in a plain loop over the marked types. I check EntityExists first and answer false when the entity is gone, so such a handle simply carries on to the tests it meets today. With an empty set the loop body never runs and the helper returns false for every entity, which is why existing owners see no difference. I keep a List because the class already holds its collections that way and the number of marked types should be very small.

Some comments stop being accurate and have to move with the behaviour. The one on mUpdateParity promises at most one rebuild per parity change, which no longer holds when the set of types changes in between. The note in CanSeeTarget about any intersection at all should say that marked types are never recorded. The returns text on IsObstructedByObject should say that it leaves them out.

Two limits are deliberate. Matching is exact and case sensitive, as string equality is, so a misspelt type quietly has no effect. The host and target are excluded before the new check, so marking the target's own type only lets other entities of that type be looked past; it does not alter how the target itself is handled.

Tests should pin down that an unmarked entity on the line still blocks, that marking its type clears both CanSeeTarget and IsObstructedByObject, and that a second entity of another type keeps blocking. The most valuable one queries, marks, and queries again without the engine's parity moving, then unmarks and expects the first answer back. Those need a running object manager and camera, so they probably fit best wherever the game's entities can already be spawned for a test.

@@ -37,9 +37,11 @@
         private List<IntersectionData> mIntersectingObjectsCache;   // the cache of all objects in which the LOS is intersecting
         private bool mHalfWallIsOnlyIntersectingSurface;
         private bool mIsTargetCrouching;
+        private List<string> mSeeThroughEntityTypes;         // the entity types which never obstruct this LOS
         /// <summary>
         /// Compared against the GOM update parity so the line is rebuilt at most once per parity
-        /// change however many queries run; -1 forces the first query to rebuild.
+        /// change however many queries run; -1 forces the next query to rebuild, which is used at
+        /// construction and whenever the see-through entity types change.
         /// </summary>
         private short mUpdateParity;                         // the parity value of when the last time the client called an IsObstructed*() function
 
@@ -59,6 +61,7 @@
             mLOS = new CoreData2D.Line();
 			mIntersectionCache = new List<IntersectionData>(16);
             mIntersectingObjectsCache = new List<IntersectionData>(16);
+            mSeeThroughEntityTypes = new List<string>();
 
             mUpdateParity = -1;// force a new line of sight determination
         }
@@ -163,6 +166,10 @@
 
                 // Don't test the HOST or the TARGET as an obstruction.
                 if (objects[i].Handle.Entity == mHost.Entity || objects[i].Handle.Entity == mTarget.Entity)
+                    continue;
+
+                // Entities of a see-through type are never recorded, so no query reports them.
+                if (IsSeeThroughEntity(objects[i].Handle))
                     continue;
 
                 // Cheap rectangle test first; the exact line-against-attack-box test runs only
@@ -196,7 +203,8 @@
         {
             UpdateLOSIfNeeded();
 
-            // Any intersection at all, object or surface, counts as blocked here.
+            // Any recorded intersection, object or surface, counts as blocked here. Entities of a
+            // see-through type are never recorded.
             bool invalid = (mMissingEntity == true || mIntersectionCache.Count != 0);
             bool halfWallLetsSightThrough = !DetermineHalfHeightObjBlocksSight();
 
@@ -245,7 +253,8 @@
         /// <summary>
         /// Checks all objects 
         /// </summary>
-        /// <returns>returns true or false if we are obstructed by any Object</returns>
+        /// <returns>returns true or false if we are obstructed by any Object, leaving out those
+        /// of a see-through entity type</returns>
         public bool IsObstructedByObject()
         {
             UpdateLOSIfNeeded();
@@ -279,7 +288,49 @@
 
         public EntityHandle Target { get { return mTarget; } set { mTarget = value; } }
 
+        /// <summary>
+        /// Marks an entity type as see-through for this line of sight, or makes it obstruct again.
+        /// Entities of a see-through type are left out of every visibility and obstruction query.
+        /// </summary>
+        /// <param name="entityType">The EntityType to change.</param>
+        /// <param name="isSeeThrough">true to look past entities of this type, false to have them obstruct.</param>
+        public void SetEntityTypeSeeThrough(string entityType, bool isSeeThrough)
+        {
+            if (IsEntityTypeSeeThrough(entityType) == isSeeThrough)
+                return;
+
+            if (isSeeThrough)
+                mSeeThroughEntityTypes.Add(entityType);
+            else
+                mSeeThroughEntityTypes.Remove(entityType);
+
+            // The caches were built with the old set of types, so force a new determination.
+            mUpdateParity = -1;
+        }
+
+        /// <returns>true if entities of the given type do not obstruct this line of sight</returns>
+        public bool IsEntityTypeSeeThrough(string entityType)
+        {
+            return mSeeThroughEntityTypes.Contains(entityType);
+        }
+
         #region HELPER_METHODS
+        /// <summary>
+        /// Whether the entity behind the handle is of a type marked as see-through.
+        /// </summary>
+        private bool IsSeeThroughEntity(EntityHandle handle)
+        {
+            if (!handle.EntityExists)
+                return false;
+
+            for (int i = 0; i < mSeeThroughEntityTypes.Count; ++i)
+            {
+                if (handle.Entity.EntityType.Equals(mSeeThroughEntityTypes[i]))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Whether the host's current mount point (taken as the head) lies inside the surface. A
         /// line running upward or level with an angle in 0..180 does not count as head in wall.
